The touch guard that the PvP how-to-play button takes on click is not tied to the dialog's lifetime. If Escape is pressed and released while the web view stays open, the guard is lifted with the dialog still on screen, and the button can be clicked again to stack a second web view. If the dialog is closed some other way, the Escape watch stays armed, so any later Escape press on the screen releases the guard again. The guard should be released exactly once per click, only after the dialog is gone, and a click while a dialog is still open should do nothing.

When the button is clicked, OnClickButton takes the touch guard under touchGuardKey and arms the Escape watch by setting isWaitingKeyDownEscape to true and isKeyDownEscapeDone to false. Update then watches Escape in two steps. A key down sets isKeyDownEscapeDone and isWaitingKeyUpEscape. The following key up clears isWaitingKeyUpEscape and starts TouchUnguardRoutine, which waits a frame and calls Unguard. On dismissal, OnDialogCloseRoutine swaps the buttons, waits a frame, and calls Unguard only when isKeyDownEscapeDone is still false. The split exists so that a back press which closes the dialog keeps the guard until the key is released.

The first flaw is in the key up branch. It releases the guard without checking whether the dialog is actually closed. On a device where the back key reaches Unity while the web view handles it itself, for example by navigating back inside the page, the dialog stays open. Take Escape down in one frame and up a few frames later with the dialog still showing. The key down sets isKeyDownEscapeDone to true. The key up starts TouchUnguardRoutine, and the guard goes away one frame later while the dialog is still up. When the user later closes the dialog with its own button, OnDialogCloseRoutine sees isKeyDownEscapeDone as true and does nothing. The guard was therefore lifted too early, and nothing protects the screen while the dialog is open.

The second flaw is that nothing disarms the watch after a dismissal that did not involve Escape. In that case isWaitingKeyDownEscape stays true after OnDialogCloseRoutine has released the guard. Any Escape press on the PvP screen afterwards goes through both steps in Update and calls Unguard for a key that is no longer held. Whether TouchGuardManager tolerates an unbalanced Unguard probably depends on how it counts. Either way, the release is not paired with the Guard that caused it.

The third flaw is that isDialogOpened is set and cleared but never read. OnClickButton opens a new Boumaru every time it is called. Once the guard has been lifted early, as in the first case, a second click stacks another web view and takes the guard again. It also leaves two dismiss handlers that each run the close routine.

I want one rule: the guard is released once, after the dialog is dismissed, and not while an Escape press that started during the dialog is still held. To enforce the "once", I add a private isTouchGuarded flag. OnClickButton sets it right after Guard. A new ReleaseTouchGuard method calls Unguard only when the flag is set, and clears it first. Both release paths, the close routine and TouchUnguardRoutine, go through that method. A race in which both paths decide to release in the same window then produces one Unguard and not two.

For the early release, the key up branch in Update has to look at isDialogOpened. If the dialog is already closed, the behaviour stays as it is: start TouchUnguardRoutine. If the dialog is still open, the press did not dismiss it. The branch then resets isKeyDownEscapeDone to false and sets isWaitingKeyDownEscape to true again, so a later press is watched the same way and the release goes back to the close routine. This keeps the original reason for the two-step watch, which is not letting a held back key reach the screen once the guard drops. It only stops the watch from acting on a press that had nothing to do with closing the dialog.

For the stale watch, OnDialogCloseRoutine clears isWaitingKeyDownEscape after its one-frame wait and before it checks isKeyDownEscapeDone. Clearing it before the wait would have been simpler. But the existing comment promises that an Escape press seen during that frame hands the release to Update, and a back press arriving just after dismissal is the case that promise covers. Disarming after the frame keeps it, and after that frame no later press can touch the guard. I also reset isWaitingKeyUpEscape in OnClickButton alongside the other two flags, so a new click never inherits a pending key up from an earlier one.

I could have reworked the flags into a single state value. But isKeyDownEscapeDone already carries the handover meaning that the comments describe, and the fix only needs the three flags kept consistent with isDialogOpened. Reusing them keeps the change readable against the existing documentation.

For the stacking problem, OnClickButton returns at once when isDialogOpened is true or when isTouchGuarded is still set. The second condition covers the short span after dismissal while the release is still pending, including the wait for an Escape key up. A click in that span is part of the previous flow. An ignored click also skips FinishTutorial. That is harmless, because the click that opened the dialog already marked the tutorial finished. This is the one change a user would notice directly: a second click no longer opens a second web view.

Here are the timing edge cases. When Escape goes down and comes up in the same frame while the dialog stays open, both branches of Update run in order, and the second re-arms the watch, which is correct. When Escape goes down while the dialog is open and the dialog is dismissed on that press, OnDialogCloseRoutine sets isDialogOpened to false synchronously inside the dismiss callback, before its first yield. The later key up then finds the dialog closed and releases through TouchUnguardRoutine, while the close routine skips because isKeyDownEscapeDone is true. If the dismissal came only after the key up, the key up would have re-armed the watch, and the close routine would release one frame after dismissal. The key is already up at that point, so that is fine.

Two examples with values. First, Escape down and up with the dialog open, then the close button. Today isKeyDownEscapeDone is true after the down, the guard is released one frame after the up with isDialogOpened still true, and the close routine does nothing. With the new lines, the up sees isDialogOpened as true, sets isKeyDownEscapeDone back to false and isWaitingKeyDownEscape to true, and the close routine releases the guard one frame after dismissal. Second, the close button with no Escape, then an Escape press ten seconds later. Today isWaitingKeyDownEscape is still true, so that press calls Unguard a second time. With the new lines, the watch is cleared one frame after dismissal, the later press changes nothing, and ReleaseTouchGuard would refuse a second Unguard in any case.

Initialize keeps resetting the three Escape flags and isDialogOpened as before. I am leaving isTouchGuarded alone there. Clearing it without calling Unguard would leak a guard that is still held, and releasing it from Initialize would be a new behaviour the task does not ask for. The handler that finds this controller with GetComponentInChildren only needs the component and its public methods, and their signatures stay the same.

Three comments change. The header now describes the single release, the ignored clicks, and the handover back to the close routine. The Update summary notes the re-arm when the dialog is still open. The comment before the yield notes the disarm after the frame.

A test should pin down the following. Escape pressed and released with the dialog open leaves the guard held until one frame after dismissal. A close-button dismissal followed by a later Escape press calls Unguard only once. An Escape press during the frame after dismissal moves the release to the key up. A second OnClickButton call while the dialog is open opens no new web view and takes no new guard.

@@ -1,10 +1,13 @@
 /*
  * Shows either a tutorial button or a how-to-play button, depending on whether the first PvP
  * tutorial is finished, and opens a web view with the how-to-play page on click. A click marks the
- * tutorial finished, takes a touch guard and fades the tutorial button out. When the web view is
- * dismissed, the buttons are swapped and the how-to-play button fades in. The guard is released on
- * one of two paths. If Escape went down while the dialog was open, Update releases it one frame
- * after the key comes up; otherwise the close routine releases it one frame after dismissal.
+ * tutorial finished, takes a touch guard and fades the tutorial button out; clicks that arrive
+ * while the dialog is open or the guard is still held are ignored. When the web view is dismissed,
+ * the buttons are swapped and the how-to-play button fades in. The guard is released exactly once,
+ * on one of two paths. If Escape went down while the dialog was open, or in the frame after its
+ * dismissal, Update releases it one frame after the key comes up, provided the dialog is closed by
+ * then; otherwise the close routine releases it one frame after dismissal. An Escape press that
+ * does not close the dialog hands the release back to the close routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +41,14 @@
         private bool isWaitingKeyDownEscape;
         private bool isKeyDownEscapeDone;
         private bool isWaitingKeyUpEscape;
+        private bool isTouchGuarded = false;
         private readonly string touchGuardKey = "PvpHowToPlayButtonController.OnClick";
 
         /// <summary>
         /// Escape is watched as two steps, key down and then key up. isKeyDownEscapeDone records
         /// that the down step happened, so the close routine leaves releasing the guard to this
-        /// path.
+        /// path. If the key comes up while the dialog is still open, the press did not dismiss it:
+        /// the watch is re-armed and the release stays with the close routine.
         /// </summary>
         void Update()
         {
@@ -56,7 +61,15 @@
             if (isWaitingKeyUpEscape && Input.GetKeyUp(KeyCode.Escape))
             {
                 isWaitingKeyUpEscape = false;
-                StartCoroutine(TouchUnguardRoutine());
+                if (isDialogOpened)
+                {
+                    isKeyDownEscapeDone = false;
+                    isWaitingKeyDownEscape = true;
+                }
+                else
+                {
+                    StartCoroutine(TouchUnguardRoutine());
+                }
             }
         }
 
@@ -96,12 +109,21 @@
 
         public void OnClickButton()
         {
+            // A dialog that is still open, or a guard that has not been released yet, belongs to
+            // an earlier click; a second web view must not be stacked on top of it.
+            if (isDialogOpened || isTouchGuarded)
+            {
+                return;
+            }
+
             this.userStatus.FinishTutorial(PvpTutorialId.Pvp1);
             TouchGuardManager.Guard(touchGuardKey);
+            isTouchGuarded = true;
             // Armed together with the guard, so the Escape watch in Update belongs to the same
             // click.
             isWaitingKeyDownEscape = true;
             isKeyDownEscapeDone = false;
+            isWaitingKeyUpEscape = false;
             FadeOutTutorialButton();
 
             var boumaru = new Boumaru();
@@ -128,17 +150,33 @@
             howToPlayButtonWidget.gameObject.SetActive(true);
             FadeInHowToPlayButton();
             // The guard is held for one more frame. isKeyDownEscapeDone is read after that frame,
-            // so an Escape press seen in the meantime hands the release over to Update.
+            // so an Escape press seen in the meantime hands the release over to Update. After that
+            // frame the Escape watch is disarmed, so later presses no longer touch the guard.
             yield return null;
+            isWaitingKeyDownEscape = false;
             if (false == isKeyDownEscapeDone)
             {
-                TouchGuardManager.Unguard(touchGuardKey);
+                ReleaseTouchGuard();
             }
         }
 
         IEnumerator TouchUnguardRoutine()
         {
             yield return null;
+            ReleaseTouchGuard();
+        }
+
+        /// <summary>
+        /// Releases the guard taken by the click at most once, whichever path gets here first.
+        /// </summary>
+        void ReleaseTouchGuard()
+        {
+            if (false == isTouchGuarded)
+            {
+                return;
+            }
+
+            isTouchGuarded = false;
             TouchGuardManager.Unguard(touchGuardKey);
         }
 
